The Up and Down keys on the parameters view always change the gain by fixed amounts: 1 normally, 3 with Alt held and 0.1 with Ctrl held. A screen that hosts the view has no way to choose other amounts, so a setup that wants half-unit fine trimming or bigger coarse jumps cannot have it. Let whoever places the view set each of the three amounts, in markup or from code. Amounts that make no sense, such as zero, negative or non-finite ones, should be refused. Views that set nothing must behave exactly as today.

HandleKeyPress decides how far one key press moves the gain. It starts from a local called modifier with the value 1, replaces it with 3 when either Alt key or ScreenAltHeld is active, and then replaces it with 0.1 when either Ctrl key or ScreenCtrlHeld is active. All three numbers are literals inside the method body, so nothing outside can influence them. That is the whole cause of the limitation: the choice of step is flexible, but the steps themselves are not.

The class already shows how a host is meant to talk to it. ScreenAltHeld is a dependency property with a plain wrapper, and it feeds straight into the condition for the Alt step. Making the step sizes dependency properties in the same form is therefore the natural fit: they can be written as attributes where the view is placed, bound to something, or assigned from code. I name them GainStep, CoarseGainStep and FineGainStep, after what each does to the gain rather than after the key that selects it.

One alternative is to give HandleKeyPress extra parameters for the steps. The main window calls it with just the key, through parameterView?.HandleKeyPress(key), and that call should not have to know about gain amounts. It would also push the numbers into every window that forwards keys. Keeping the signature as it is and letting the view hold its own settings leaves those callers alone, and the setting sits next to the view it describes.

Another alternative is a single scale factor applied to all three amounts. It would be smaller, but it ties the steps together: someone who wants a fine step of 0.5 would be forced to a normal step of 5 and a coarse step of 15. The three amounts serve different purposes, so they need to be independent. Three properties cost some repetition, which is the usual price of dependency properties and matches the wrappers already in the class.

The defaults carry the compatibility promise. GainStep defaults to 1.0, CoarseGainStep to 3.0 and FineGainStep to 0.1, the same values as the literals. They have to be written as doubles: PropertyMetadata takes an object, so a bare 1 would be boxed as an int, and registering a double property with an int default fails when the type is initialised. The literal in the method gets an implicit conversion that the metadata does not, so this is an easy slip to make.

Take a gain of 10 with nothing configured. Up with Alt held requests 13 today, and it still requests 13, because CoarseGainStep holds 3. Up with Ctrl held requests 10.1 in both cases. Now suppose the host sets CoarseGainStep to 6 and FineGainStep to 0.5. Under the present lines there is nowhere to put those numbers, so the requests remain 13 and 10.1. With the properties in place, the same two presses request 16 and 10.5.

The order of the checks matters and I keep it. Ctrl is examined after Alt, so when both are held the fine value overwrites the coarse one. With the configured values above, Up with both held requests 10.5, not 16. The existing comment explains this by quoting 0.1 and 3, which stops being accurate once the amounts can vary, so it should speak of the two properties instead. The precedence goes by key and not by size, so it holds even if someone makes the fine step larger than the coarse one.

Opening the amounts to the outside means deciding what is acceptable. A zero step would turn a key press into a request for the value the gain already has. A negative step would make Up lower the gain and Down raise it. NaN or infinity would end up in the value sent to the server. None of these can happen with the literals, so the feature should not introduce them. One shared check, a step above zero that is not infinite, covers every case, since comparing NaN with zero is false and fails the first half.

I attach that check as the validation callback at registration rather than testing inside HandleKeyPress. The property system then refuses a bad value at the moment it is set, and a direct assignment of 0 or -1 throws an ArgumentException where the mistake is made. Testing at key press time would either ignore the key silently or swap in some other amount, and both hide the configuration error. The callback can cast to double directly, because the property type is checked before the callback runs.

I do not enforce any relation between the three steps, such as fine being smaller than normal. Such a rule would depend on the order in which attributes are applied, so a legitimate set of values could be refused halfway through. I also set no upper bound. What counts as too large depends on the device, and whether the receiving side limits the requested gain is something that still has to be checked; this view should not guess at it.

The prose in the file needs to follow. The header describes the step as 1, 3 or 0.1, which becomes only the default, so it should name the properties and give those numbers as defaults. The worked example above the switch on the key remains right for an unconfigured view, but it has to say that it assumes the default steps. The properties are read on each call, so a value changed while the view is open applies from the next key press without any change callback.

A test should pin three things. First, a fresh view reports 1, 3 and 0.1 and requests 11, 13 and 10.1 from a gain of 10 on Up. Second, with custom amounts, each modifier picks its own property, and fine wins when both are held; setting ScreenAltHeld and ScreenCtrlHeld makes this possible without a physical keyboard. Third, 0, -1, NaN and positive infinity are refused for all three properties, leaving the earlier value in place. Fractional results should be compared with a small tolerance, as they are doubles.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the gain of the data-context item on Up and Down key presses, scaling the step by held
- * modifiers. HandleKeyPress picks a step of 1, 3 with Alt, or 0.1 with Ctrl. Alt and Ctrl count
+ * modifiers. HandleKeyPress picks GainStep, CoarseGainStep with Alt, or FineGainStep with Ctrl.
+ * These default to 1, 3 and 0.1, and the host of the view can set them. Alt and Ctrl count
  * when held on the physical keyboard or when the ScreenAltHeld or ScreenCtrlHeld property is set.
  * IncrementGain and DecrementGain then request the adjusted value through RequestSetInServer
  * rather than changing it locally.
@@ -44,22 +45,74 @@
             set { SetValue(ScreenAltHeldProperty, value); }
         }
 
+        /// <summary>
+        /// Gain change per Up or Down key press with no modifier held. Like CoarseGainStep and
+        /// FineGainStep below, it must be a finite number above zero.
+        /// </summary>
+        public static readonly DependencyProperty GainStepProperty =
+            DependencyProperty.Register("GainStep", typeof(double), typeof(ParametersFocusView),
+                new PropertyMetadata(1.0), IsValidGainStep);
+
+        public double GainStep
+        {
+            get { return (double)GetValue(GainStepProperty); }
+            set { SetValue(GainStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gain change per key press while Alt is held, on the keyboard or through ScreenAltHeld.
+        /// </summary>
+        public static readonly DependencyProperty CoarseGainStepProperty =
+            DependencyProperty.Register("CoarseGainStep", typeof(double), typeof(ParametersFocusView),
+                new PropertyMetadata(3.0), IsValidGainStep);
+
+        public double CoarseGainStep
+        {
+            get { return (double)GetValue(CoarseGainStepProperty); }
+            set { SetValue(CoarseGainStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gain change per key press while Ctrl is held, on the keyboard or through ScreenCtrlHeld.
+        /// </summary>
+        public static readonly DependencyProperty FineGainStepProperty =
+            DependencyProperty.Register("FineGainStep", typeof(double), typeof(ParametersFocusView),
+                new PropertyMetadata(0.1), IsValidGainStep);
+
+        public double FineGainStep
+        {
+            get { return (double)GetValue(FineGainStepProperty); }
+            set { SetValue(FineGainStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses steps that would leave the gain alone, swap Up and Down, or request a
+        /// non-finite gain. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidGainStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         public void HandleKeyPress(Key key)
         {
-            double modifier = 1;
+            double modifier = GainStep;
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) || ScreenAltHeld)
             {
-                modifier = 3;
+                modifier = CoarseGainStep;
             }
 
-            // Ctrl is checked after Alt, so when both are held the fine step of 0.1 wins over 3.
+            // Ctrl is checked after Alt, so when both are held FineGainStep wins over
+            // CoarseGainStep, whatever their sizes.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || ScreenCtrlHeld)
             {
-                modifier = 0.1;
+                modifier = FineGainStep;
             }
 
-            // Only Up and Down act, and every other key is ignored. Example: with gain at 10, Up
-            // with Alt held requests 13, and Up with Ctrl held requests 10.1.
+            // Only Up and Down act, and every other key is ignored. Example with the default
+            // steps: with gain at 10, Up with Alt held requests 13, and Up with Ctrl held
+            // requests 10.1.
             switch (key)
             {
                 case Key.Up:
